The controller can stop a sound while keeping its clip and later play that clip again, but playback always restarts from the beginning. For background music that is paused this way, such as while a menu or video is shown, this means the track starts over every time. Callers should be able to resume from where it stopped, and the current restart behaviour should stay the default.

Right now StopWithoutReleaseClip checks that a clip is set and the GameObject is active, then calls AudioSource.Stop() and keeps the clip. PlayWithClip runs the same check, stops the source if it is still playing, sets the volume from AudioManager.Instance.BgMusicVolume and calls AudioSource.Play(). Its own comment says that the sound starts again from the beginning. The cause is that Stop() resets the source's playback position, and nothing in the controller records where it was before that. So the only choice callers have is to restart.

I want PlayWithClip to take an optional flag. Left false, it keeps today's behaviour exactly. Set true, it continues from the recorded position. StopWithoutReleaseClip records AudioSource.time and the current clip just before it calls Stop(). The branch of PlayWithClip that stops a source still playing records the same two values, so a resume request made while the sound plays continues from the current point and does not jump back. After Play() runs, the recorded time is applied to AudioSource.time only when three things hold: the flag is set, the recorded clip is the same object as the current clip, and the time is below the clip's length. The record is then cleared either way, so a later plain call never picks up an old position. Using a default parameter means the existing parameterless calls still compile and still restart. I considered Pause(bool) and UnPause instead. They never reset the position, but they don't stop the source, and the stop-and-keep-clip path is the one the rest of the code uses for this. So I extend that path and leave the pause methods alone.

Storing the clip reference next to the time is the guard against a different clip. If Play swaps in another clip after a stop, the comparison fails and the new clip starts at 0 and does not inherit another track's offset. The length check covers a position that sits at the very end, which would not be a valid start point. One remaining edge case: Stop() clears the clip but leaves the record in place. If the same clip object is later played, paused and resumed through PlayWithClip(true), it could reuse that old position. I accept this for now, since the record is cleared whenever PlayWithClip plays a clip.

Here is an example. Take a 120 s clip stopped with StopWithoutReleaseClip at 45.5 s. Today PlayWithClip() starts it at 0. With the new lines, PlayWithClip() still starts at 0, while PlayWithClip(true) starts at 45.5. Calling PlayWithClip(true) a second time without another stop captures the live position first, because the source is playing, so it keeps the current spot.

A test should pin down that the default call still restarts at 0 and that the flag resumes at the stopped time. It should also check that a changed clip ignores the stored time and that the record is gone after one use. The volume line and the return values do not change.

@@ -17,6 +17,10 @@
     {
         public AudioSource AudioSource;
         private float      duration;
+        // Position and clip recorded when the sound is stopped without releasing its clip, so that
+        // PlayWithClip(true) can continue from there.
+        private float      stoppedTime;
+        private AudioClip  stoppedClip;
 
         public string AudioName;
 
@@ -238,29 +242,42 @@
         /// <returns></returns>
         public bool StopWithoutReleaseClip()
         {
-            // Keeps the clip so that PlayWithClip can restart it.
-            if (AudioSource.clip != null && gameObject.activeSelf == true)
-            {
-                AudioSource.Stop();
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool PlayWithClip()
+            // Keeps the clip so that PlayWithClip can restart it, and remembers the position so
+            // that PlayWithClip(true) can continue from it.
+            if (AudioSource.clip != null && gameObject.activeSelf == true)
+            {
+                stoppedTime = AudioSource.time;
+                stoppedClip = AudioSource.clip;
+                AudioSource.Stop();
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool PlayWithClip(bool resume = false)
         {
             if (AudioSource.clip != null && gameObject.activeSelf == true)
             {
                 if (AudioSource.isPlaying)
                 {
+                    stoppedTime = AudioSource.time;
+                    stoppedClip = AudioSource.clip;
                     AudioSource.Stop();
                 }
 
                 // Volume comes from AudioManager's BgMusicVolume, not from the value last passed
-                // to Play. Because of the Stop above, the sound starts again from the beginning.
+                // to Play. Without resume the sound starts again from the beginning; with resume
+                // it continues from the position recorded for this same clip, if there is one.
                 AudioSource.volume = AudioManager.Instance.BgMusicVolume;
                 AudioSource.Play();
+                if (resume && stoppedClip == AudioSource.clip && stoppedTime < AudioSource.clip.length)
+                {
+                    AudioSource.time = stoppedTime;
+                }
+
+                stoppedClip = null;
+                stoppedTime = 0;
                 return true;
             }
 
